Sleep, InterlockedExchange and strncpy in Module are plain utility routines, yet they are declared as native functions without bodies, just like the tunnel calls. Using any of them therefore depends on native code being bound, for work the platform already does. Make these three work without any native code, keeping their signatures and results: the full range of sleep times including the infinite one, the previous value from the exchange, and strncpy's padding and truncation rules. It is fine that a sleeping thread can then be interrupted like any other managed wait. GetCurrentThreadId must keep returning the system's thread id.

Module mixes two kinds of entry points. Some belong to the tunnel library and its CRT, and have to be native because the work happens there. Others are small general helpers: Sleep, InterlockedExchange and strncpy. All of them are written the same way, as extern static methods carrying MethodImplOptions.Unmanaged and PreserveSig and having no body, so even a pause of a few milliseconds depends on a native symbol being bound behind the declaration.

That dependency buys nothing for these three. The header says the wrapper starts the CRT through ManagedCRTHelper before its first tunnel call, and strncpy is a C runtime routine, so as declared it sits on the same native side as the calls that need that startup. None of the three touches tunnel state. The callers I know of use the tunnel functions, the two CRT functions and MSA_GetMacAddress, so giving the helpers bodies leaves those paths alone. Anything else in the assembly that calls a helper should compile unchanged, because names, parameter types and return types stay as they are.

I considered pointing the helpers at a system library with an import attribute instead. That would keep them native, and it would force me to choose a library name for each one, which can differ between Windows variants. The standard library already offers Thread.Sleep and Interlocked.Exchange, and strncpy is two short loops over pointers. Managed bodies remove the dependency instead of moving it, so that is the way I go.

Sleep is where a careless translation breaks. Its parameter is a uint, while Thread.Sleep takes an int and treats -1 as infinite. A bare cast happens to work for uint.MaxValue, which becomes -1 in an unchecked context, and it works for everything up to int.MaxValue. In between, it goes wrong: 3000000000 turns into -1294967296, and Thread.Sleep rejects that with an ArgumentOutOfRangeException, although the native signature accepts the value as an ordinary, very long wait.

So I treat the infinite value explicitly and split anything longer than int.MaxValue into slices. For 3000000000 the loop sleeps 2147483647 milliseconds, subtracts that, and the final call sleeps the remaining 852516353. For 4294967294, the largest finite value, the loop runs once and leaves exactly 2147483647, which is not greater than the slice, so the last call takes it whole. The infinite value has to be tested before the loop, otherwise it would be cut into slices and would eventually return.

Short waits go straight to the last line. Sleep(0) becomes Thread.Sleep(0), which gives up the rest of the time slice much as the native call does, and Sleep(250) becomes a single Thread.Sleep(250). One difference is real and worth stating: a thread waiting in Thread.Sleep can be woken by Thread.Interrupt and then sees a ThreadInterruptedException, while a thread inside a native sleep does not react until the call returns. For managed code that is the normal behaviour of a wait, so I accept it and do not catch the exception.

InterlockedExchange maps directly. Interlocked.Exchange stores the new value atomically and returns the old one, which is the contract callers of the native function expect. The only adjustment is the pointer: passing ref *target in an unsafe method hands over the same memory location without a copy. With *target at 5 and value at 9, the call returns 5 and leaves 9 behind, as the native routine does.

For strncpy I keep the C rules exactly, including the awkward ones. The function copies until it meets a zero in the source or reaches count, then fills whatever is left of count with zeros, and returns target. If the source holds count or more characters, no terminator is written. It would be tempting to always terminate the result, but that would change what a caller gets, and the fixed length is what the existing comment promises: the target must be at least count long.

Two examples pin that down. Copying "ab" with count 5 writes 'a', 'b' and three zeros. Copying "abcdef" with count 4 writes 'a', 'b', 'c', 'd' and nothing more, so the byte after them keeps its old content. With count 0 neither loop runs, and because the bound is checked before source is read, not even the first source byte is touched.

GetCurrentThreadId looks like a fourth candidate, but it is not one. Thread.ManagedThreadId is assigned by the runtime and does not have to match the number the system uses for the thread. Anything comparing the result with an id obtained from native code would silently go wrong. It stays extern, and I put the reason in a comment so that nobody swaps it later for the sake of symmetry.

The attributes go from the three methods together with the extern keyword. MethodImplOptions.Unmanaged on a method with a C# body would be plainly wrong, and SuppressUnmanagedCodeSecurity has no purpose where no call leaves managed code. The tunnel and CRT declarations keep both. I also need System.Threading in the using list for Thread, Timeout and Interlocked.

Several comments would become false or incomplete. The header describes the class as nothing but extern methods, so it has to name the three exceptions. The class summary speaks only of entry points and should mention the managed helpers too. At the CRT pair I add that the helpers do not rely on the CRT being started, since that is the practical gain and the place where someone thinking about startup order will look.

A test should call strncpy with a source shorter than, equal to and longer than count, with a guard byte after the target to catch an overrun, and check that the returned pointer is target. For InterlockedExchange it should check both the returned and the stored value. Nobody can wait out the long sleeps, but a test can start Sleep(3000000000) and Sleep(uint.MaxValue) on a thread of their own, confirm that the thread is still waiting after a moment, and end it with Thread.Interrupt. With a bare cast the first of those would fail immediately, so the test guards the slicing.

@@ -1,18 +1,33 @@
 /*
  * Declares the native functions that MiSslTunnel and ManagedCRTHelper call, as static extern
- * methods with no managed body. MethodImplOptions.Unmanaged marks each one as native code.
+ * methods with no managed body. MethodImplOptions.Unmanaged marks each of these as native code.
  * PreserveSig hands back the raw return value instead of turning it into an exception.
  * SuppressUnmanagedCodeSecurity skips the security stack walk on every call. The wrapper starts
  * the CRT through ManagedCRTHelper before its first tunnel call.
+ *
+ * Sleep, InterlockedExchange and strncpy are the exceptions. They have managed bodies that keep
+ * the contract of the native functions they are named after, and need no native code.
  */
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Internal, so only code in this assembly can reach these entry points.
+/// Internal, so only code in this assembly can reach these entry points and the managed helpers
+/// beside them.
 /// </summary>
 internal class Module {
+    /// <summary>
+    /// The sleep time that means "never wake up", as in the native Sleep.
+    /// </summary>
+    private const uint InfiniteSleep = uint.MaxValue;
+    
+    /// <summary>
+    /// The longest time that a single Thread.Sleep accepts.
+    /// </summary>
+    private const uint LongestSleep = int.MaxValue;
+    
     [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurityAttribute()]
     public extern static unsafe int _DllMainCRTStartup(
@@ -20,17 +35,36 @@
         uint fdwReason, 
         void* lpvReserved);
     
-    [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurityAttribute()]
-    public extern static void Sleep(
-        uint milliseconds);
+    /// <summary>
+    /// Accepts the full uint range. Thread.Sleep takes an int, so longer times are slept in
+    /// slices. Thread.Interrupt can end the wait with a ThreadInterruptedException.
+    /// </summary>
+    public static void Sleep(
+        uint milliseconds) {
+        if (milliseconds == InfiniteSleep) {
+            Thread.Sleep(Timeout.Infinite);
+            return;
+        }
+        while (milliseconds > LongestSleep) {
+            Thread.Sleep((int)LongestSleep);
+            milliseconds -= LongestSleep;
+        }
+        Thread.Sleep((int)milliseconds);
+    }
     
-    [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurityAttribute()]
-    public extern static unsafe int InterlockedExchange(
+    /// <summary>
+    /// Stores value in target atomically and returns what target held before.
+    /// </summary>
+    public static unsafe int InterlockedExchange(
         int* target, 
-        int value);
+        int value) {
+        return Interlocked.Exchange(ref *target, value);
+    }
     
+    /// <summary>
+    /// Stays native: Thread.ManagedThreadId is assigned by the runtime and need not match the
+    /// thread id that the system and native code use.
+    /// </summary>
     [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurityAttribute()]
     public extern static uint GetCurrentThreadId();
@@ -46,13 +80,24 @@
     
     /// <summary>
     /// The length in count bounds the copy; the target buffer must be at least that large.
+    /// A shorter source is padded with zeros up to count. A source of count or more characters
+    /// leaves the target without a terminating zero, as in C. Returns target.
     /// </summary>
-    [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurityAttribute()]
-    public extern static unsafe sbyte* strncpy(
+    public static unsafe sbyte* strncpy(
         sbyte* target, 
         sbyte* source, 
-        uint count);
+        uint count) {
+        uint i = 0;
+        while (i < count && source[i] != 0) {
+            target[i] = source[i];
+            i++;
+        }
+        while (i < count) {
+            target[i] = 0;
+            i++;
+        }
+        return target;
+    }
     
     /// <summary>
     /// cfgFile must be a zero-terminated ANSI string that stays valid for the duration of the call.
@@ -108,6 +153,7 @@
     
     /// <summary>
     /// Starts and stops the native CRT of the library; ManagedCRTHelper calls them.
+    /// Sleep, InterlockedExchange and strncpy do not rely on the CRT being started.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurityAttribute()]
